The two client-to-client event argument classes that ask a handler for a decision, the incoming print set request and the incoming print test, each carry their own copy of the same nullable "accepted" answer. Each copy has its own property, its own assignment and its own comment explaining that null means no answer yet. Each also documents the constructor parameter only as "not set". The two copies can drift apart, and code that only cares about the answer cannot treat both events alike. The answer should be defined once and shared by both. Existing handlers and constructor calls must keep working unchanged.

The file holds three event argument classes that derive directly from EventArgs. Two of them, LantavoPrintSetReceiveRequestEventArgs and LantavoPrintSetReceiveTestEventArgs, follow the same pattern. Each exposes one read-only piece of data (the LantavoPrintSet or the printer id) and a public settable bool? Accepted. Each constructor takes that data plus an accepted value, calls base(), and assigns both. The summary on Accepted is the same in both ("Gets or sets accepted"). The accepted parameter is documented as "not set" in both. Each constructor has a comment saying null means no answer or decision and that a handler may write Accepted later. The third class, LantavoPrintSetInterruptRequestEventArgs, has no decision at all: its values are fixed at construction.

The duplication goes beyond a repeated line or two. The meaning of Accepted is a small contract between the raiser of the event and its handlers. Null means undecided, true means accepted, false means rejected, and the property stays writable so the handler can answer. That contract is now written out twice, in two comments worded a little differently. The two classes share no type for it, so any code that wants to read the answer from either event has to know both concrete types. The parameter docs, "not set", also describe a default instead of what the argument means, and they are wrong whenever a caller passes true or false.

I want the accepted answer to live in one place. I will add an abstract base class deriving from EventArgs that owns the Accepted property, with its full documentation and a protected constructor taking the initial bool?. Both decision classes will derive from it and pass accepted up through base(accepted). They will keep only their own data property and its assignment. The interrupt class stays as it is, because it has no decision and should not pick up an Accepted property it never uses.

I considered two other options. One is an interface with an Accepted property. That would let code treat both events alike, but each class would still declare and assign its own property, so the duplication would stay. The other is a single generic class parameterised on the payload, which would also fold PrintSet and PrinterId into one property. That would rename the payload properties that handlers probably read today, and it would change the concrete types named in the controller interface's event declarations. A plain abstract base keeps every public name and signature of the two existing classes and still removes the repeated code.

Compatibility holds. The controller interface declares event EventHandler<LantavoPrintSetReceiveTestEventArgs> PrintSetReceiveTest, and the print set request event is probably declared the same way. Those declarations keep compiling because the concrete types keep their names and still derive, indirectly, from EventArgs. Accepted stays a public bool? with a public getter and setter; it is simply declared on the base now. Handlers that write e.Accepted = true and raisers that read it afterwards behave exactly as before. Both constructors keep their parameter lists. Reflection over the derived types still returns Accepted among their public instance properties, since inherited public properties are included. The only change a caller can see is the new base type in the inheritance chain and the clearer documentation.

Here is an example. Today new LantavoPrintSetReceiveTestEventArgs(42, null) runs base(), sets PrinterId to 42 and Accepted to null. A handler that sets Accepted = false leaves the raiser reading false. After the change the same call runs base(null), which sets Accepted to null in the base constructor, and then sets PrinterId to 42; the handler's false is read back the same way. Likewise new LantavoPrintSetReceiveRequestEventArgs(printSet, true) yields PrintSet equal to printSet and Accepted true both before and after. Only the order of assignment changes, with Accepted now set first. Nothing reads the properties in between, so that order is not observable.

The base constructor keeps calling base() on EventArgs, as the existing constructors do, to match the file's style. I make it protected so the base cannot be built on its own. The class is abstract so it cannot serve as a generic event payload with no data. It takes the accepted value as a required parameter rather than defaulting it, because both derived constructors already require it and passing it through is the simplest mapping.

Some comments have to move. The comment in the request constructor about Accepted staying writable moves to the base constructor. The test constructor's comment says "As with the print set request", and that comparison no longer makes sense once neither constructor touches Accepted. I replace both with short notes saying the base class records the initial decision and the payload is fixed once constructed. The "not set" parameter docs on both derived constructors become a description of the value: the initial decision, or null if none has been made. The Accepted summary on the base states the null, true and false meaning so handlers find it in one spot.

For edge cases, both classes accept null, true and false exactly as before, and nothing validates the value, so nothing new can throw. The interrupt class is untouched and keeps deriving straight from EventArgs. No serialized format is involved that I know of, since these are in-process event payloads.

A test should construct each of the two derived classes with null, true and false and check that Accepted returns what was passed and that PrintSet or PrinterId is kept. It should set Accepted after construction and read it back. It should also check that both instances can be used as the shared base type, so that code reading the decision generically sees the same value as code using the concrete type.

@@ -5,9 +5,33 @@
 namespace De.Lantavo.Client.Common
 {
     /// <summary>
+    /// Base class for client to client events that a handler answers by accepting or rejecting
+    /// </summary>
+    public abstract class LantavoAcceptableEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets or sets whether the request has been accepted (true), rejected (false)
+        /// or not yet decided (null)
+        /// </summary>
+        public bool? Accepted { get; set; }
+
+        /// <summary>
+        /// Initializes a new instance of the LantavoAcceptableEventArgs class
+        /// </summary>
+        /// <param name="accepted">the initial decision, or null if none has been made</param>
+        protected LantavoAcceptableEventArgs(bool? accepted)
+            : base()
+        {
+            // Accepted stays writable after construction so a handler can record its answer; null
+            // stands for no answer yet.
+            Accepted = accepted;
+        }
+    }
+
+    /// <summary>
     /// Provides information if a LantavoClientToClient request has been accepted or rejected
     /// </summary>
-    public class LantavoPrintSetReceiveRequestEventArgs : EventArgs
+    public class LantavoPrintSetReceiveRequestEventArgs : LantavoAcceptableEventArgs
     {
         /// <summary>
         /// Gets the PrintSet
@@ -15,29 +39,22 @@
         public LantavoPrintSet PrintSet { get; private set; }
 
         /// <summary>
-        /// Gets or sets accepted
-        /// </summary>
-        public bool? Accepted { get; set; }
-
-        /// <summary>
         /// Initializes a new instance of the LantavoPrintSetReceiveRequestEventArgs class
         /// </summary>
         /// <param name="printSet">the print job</param>
-        /// <param name="accepted">not set</param>
+        /// <param name="accepted">the initial decision, or null if none has been made</param>
         public LantavoPrintSetReceiveRequestEventArgs(LantavoPrintSet printSet, bool? accepted)
-            : base()
+            : base(accepted)
         {
-            // Accepted stays writable after construction so a handler can record its answer; null
-            // stands for no answer yet.
+            // The base class records the decision; the print set is fixed once constructed.
             PrintSet = printSet;
-            Accepted = accepted;
         }
     }
 
     /// <summary>
     /// Provides information about a print test from another client
     /// </summary>
-    public class LantavoPrintSetReceiveTestEventArgs : EventArgs
+    public class LantavoPrintSetReceiveTestEventArgs : LantavoAcceptableEventArgs
     {
         /// <summary>
         /// Gets the id of the printer
@@ -45,22 +62,15 @@
         public long PrinterId { get; private set; }
 
         /// <summary>
-        /// Gets or sets accepted
-        /// </summary>
-        public bool? Accepted { get; set; }
-
-        /// <summary>
         /// Initializes a new instance of the LantavoPrintSetReceiveTestEventArgs class
         /// </summary>
         /// <param name="printerId">the id of the printer</param>
-        /// <param name="accepted">not set</param>
+        /// <param name="accepted">the initial decision, or null if none has been made</param>
         public LantavoPrintSetReceiveTestEventArgs(long printerId, bool? accepted)
-            : base()
+            : base(accepted)
         {
-            // As with the print set request, a handler may set Accepted later; null means no
-            // decision was made. PrinterId is fixed once constructed.
+            // The base class records the decision; PrinterId is fixed once constructed.
             PrinterId = printerId;
-            Accepted = accepted;
         }
     }
 
